When a third-person camera is converted to keyframes with more than two keys, the in-between angles are blended purely as numbers. Going from 350 to 10 degrees, which is a 20 degree turn, sends the middle key round to 180 and the camera sweeps almost a full circle. Callers need a way to ask for the shorter turn on each angle, so that a path crossing the 0/360 seam stays smooth. This must be opt-in: existing calls keep compiling and produce the same keys as today, including deliberate full spins such as 0 to 360.

convertOldCameraToNewCamera walks a rate from 0 to 1 and sets cam.angle to the start angle plus the plain difference between end and start, scaled by that rate. The arithmetic is right for offset, distance and fov, which are ordinary quantities. An angle in degrees is different, because 350 and -10 are the same heading. The subtraction knows nothing about that, so whenever the two settings sit on either side of the 0/360 seam, the difference describes the long way round.

Take Y going from 350 to 10 with keyNum 3. Today the difference is -340, so the three keys get 350, 180 and 10, and the middle one looks the opposite way from both ends. With keyNum 5 the values are 350, 265, 180, 95 and 10. Asking for more keys, which should make a path smoother, only pins the detour down more firmly. With the shorter turn the difference becomes 20, and the keys get 350, 360 and 370, or 350, 355, 360, 365 and 370.

I can't simply make the shorter turn the rule. A blend from 0 to 360 is a legitimate way to write a full orbit, and reducing that difference gives 0, so the camera would stand still. Somebody who writes 0 to 270 may equally want the three-quarter turn. The numbers alone can't say which is meant, so the caller has to. That makes it an option whose default is the present blend. I prefer a small enum to a bare bool, because the argument list is already long and a trailing true would tell a reader nothing.

The new parameter goes last, after targetNum, with a default. The data converter calls this method either with the defaults or with keyNum 2 and a target count, so those calls still compile and take the direct blend. For them the sum is the same one as before: the difference is only computed once ahead of the loop instead of anew for every key. Since the method's signature does change, any assembly calling it has to be rebuilt along with this one.

For the reduction itself I use Math.IEEERemainder with 360. It subtracts the nearest whole number of turns, so the result always lies between -180 and 180, and it handles differences of several turns without a loop: 730 becomes 10. The C# % operator would need extra sign handling on top. A difference of exactly 180 or -180 comes back unchanged, because the tie rounds to the even quotient, zero. A half turn therefore keeps the direction the settings give it, which is the sensible answer when neither way is shorter.

The other candidate is to blend orientations with a quaternion slerp. That would give the shortest turn overall, but it would abandon the component-by-component blend this method is built on and could introduce roll that neither setting asks for. Wrapping X, Y and Z separately keeps the character of the path and only removes whole turns. The price is that the option promises the shorter way per component, not the smallest combined rotation, and the enum's comment should say so.

The last key deserves a look, because under the new option its angle can be 370 where the end setting says 10. The difference is a whole turn, and each angle goes through a rotation about one axis, so the orientation is the same apart from float rounding. For the same reason, with only two keys the option changes neither end. Whatever happens between two stored keys is decided at playback, which is separate and probably interpolates the orientations on its own.

The remark that the middle key has every setting halfway between start and end needs a qualification, since 360 is halfway along the turn but not between 350 and 10. A test should pin the middle key of 350 to 10 in both modes, facing 180 by default and 0 with the option. It should also check that 0 to 360 still passes 180 by default, that 0 to 180 passes 90 either way, and that final orientations agree within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds keyframe cameras from third-person camera settings. createNewCamera finds a Camera in a
  * Catalog or registers a new one. convertOldCameraToNewCamera clears that camera's keyframes and
- * refills them by blending a start setting toward an end setting. Each blended setting becomes a
+ * refills them by blending a start setting toward an end setting. Angles are blended as written
+ * or, with AngleBlend.Shortest, along the shorter turn. Each blended setting becomes a
  * rotation through getRotation and a position at distance from the offset point, and is stored
  * through createKeyFrame, which appends to keyFrameList. addPosition and getLastKeyFrame work on
  * that same list, so they see the keys in the order they were added.
@@ -58,6 +59,18 @@
             TimeChanged = 16,
         }
 
+        /// <summary>
+        /// How convertOldCameraToNewCamera gets from the start angle to the end angle. Direct
+        /// blends the numbers as written, so 0 to 360 is a full spin. Shortest turns each
+        /// component by at most 180 degrees, so 350 to 10 passes through 0 instead of 180; it
+        /// works per component and does not look for the smallest combined rotation.
+        /// </summary>
+        public enum AngleBlend
+        {
+            Direct,
+            Shortest,
+        }
+
         public string templateName = "";
         public NodeType nodeType = NodeType.Camera;
         public CameraType cameraType = CameraType.Normal;
@@ -137,8 +150,17 @@
                 * Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), MathHelper.ToRadians(cam.angle.Y));
         }
 
+        // 角度の差 (度) から余分な回転を除き、-180 以上 180 以下にする
+        private static float getShortestTurn(float degrees)
+        {
+            // IEEERemainder subtracts the nearest whole number of turns, so -340 gives 20 and 730
+            // gives 10. Exactly 180 or -180 is returned unchanged, which keeps its direction.
+            return (float)Math.IEEERemainder(degrees, 360);
+        }
+
         // start から end へ time フレームで動くキーを keyNum 個作る。位置は注視点から distance 離れた所
-        public void convertOldCameraToNewCamera(float time, TargetType startType, TargetType endType, Guid startGuid, Guid endGuid, Vector3 offset, ThirdPersonCameraSettings start, ThirdPersonCameraSettings end, int keyNum = 2, int targetNum = 0)
+        // angleBlend は角度の補間方法 (既定は数値どおり)
+        public void convertOldCameraToNewCamera(float time, TargetType startType, TargetType endType, Guid startGuid, Guid endGuid, Vector3 offset, ThirdPersonCameraSettings start, ThirdPersonCameraSettings end, int keyNum = 2, int targetNum = 0, AngleBlend angleBlend = AngleBlend.Direct)
         {
             // Existing keys are dropped first, so calling this again replaces the path instead of
             // extending it.
@@ -148,15 +170,25 @@
             // one key at each end.
             if (keyNum < 2)
                 keyNum = 2;
+            // The whole turn from start to end, in degrees. Removing full turns from it can leave
+            // the last key at 370 instead of 10, which is the same orientation.
+            var turn = end.angle - start.angle;
+            if (angleBlend == AngleBlend.Shortest)
+            {
+                turn.X = getShortestTurn(turn.X);
+                turn.Y = getShortestTurn(turn.Y);
+                turn.Z = getShortestTurn(turn.Z);
+            }
             for (int i = 0; i < keyNum; i++)
             {
                 // rate runs from 0 to 1. With keyNum 3 it is 0, 0.5 and 1, so the middle key sits
-                // at time * 0.5 with every setting halfway between start and end.
+                // at time * 0.5 with every setting halfway between start and end. For angles that
+                // means halfway along turn.
                 float rate = (float)i / (keyNum - 1);
                 var cam = new ThirdPersonCameraSettings();
                 // Angles are blended in degrees, component by component, before they are turned
                 // into a rotation.
-                cam.angle = start.angle + (end.angle - start.angle) * rate;
+                cam.angle = start.angle + turn * rate;
                 cam.offset = start.offset + (end.offset - start.offset) * rate;
                 cam.distance = start.distance + (end.distance - start.distance) * rate;
                 cam.fov = start.fov + (end.fov - start.fov) * rate;
